The document server interface states several things twice and scatters what belongs together. Each format property sits far from the event that reports its change, so supporting another format means keeping two distant lists in step. The mail merge events are apart from the mail merge methods, the two retired overloads interrupt the supported ones and each carry their own copy of the same warning text, and one base interface is listed although another already brings it in. Each feature should read as one block with nothing repeated. Callers and implementers must notice no difference, including in the obsolete warnings.

The interface is organised by kind of member, not by feature. Format properties such as RtfText and DotBytes form one list, and RtfTextChanged through DotBytesChanged form a second list in the events region. Nothing but a naming convention and a comment on Text ties the two together. That comment has to tell the reader that the match is somewhere else, which is a good hint that the arrangement itself is the problem.

The cost appears when a format is introduced or reviewed. There are fifteen format properties and fifteen matching events, and checking that they agree means walking both lists side by side. If someone declares a property and forgets the event, the interface still compiles and nothing next to the property looks wrong. Placing each event directly under its property makes a missing half visible at the spot where the mistake is made.

The same reasoning covers Modified with ModifiedChanged, and Unit with UnitChanging and UnitChanged. These are state properties with their own notifications, not formats, so I do not want them mixed in with the content pairs. I put them in a region with Document, LayoutUnit and the options, where Modified leads and each notification follows its property. LayoutUnit has no event among these declarations, and I leave that as it is, since inventing one would oblige every implementer to supply it.

Text is the exception among the content properties: it has no change event. The present comment says so, and that fact must survive. I reword it so that it describes the region it heads, saying that Text stands alone and every other property there is followed by its event. The old wording about events below would be misleading once the pairs are adjacent.

Mail merge has the same split. MailMergeStarted, MailMergeRecordStarted, MailMergeRecordFinished and MailMergeFinished are declared between InitializeDocument and the encryption events, while CreateMailMergeOptions and the MailMerge overloads come later as methods. Someone reading how to run a merge does not learn there that its progress can be observed. One region with the four events first, then the options factory, then the overloads gives the whole story.

Inside the overloads, two retired forms that take an IRichEditDocumentServer stand between the Document targets and the file or stream targets. They are hidden from code completion and marked Obsolete, yet anyone reading the source meets them in the middle of the supported list. I move them to the end of the region, so the supported overloads run without a break, and one comment can cover both retired forms. The current second comment merely says that it repeats the one above.

Both retired overloads also spell out the same long Obsolete message. Two literals that must agree are easy to let drift, for example when the advice is reworded on one and not the other. An attribute argument has to be a compile-time constant, so a shared constant is the natural fit. The text itself stays exactly the same, because it is what a developer reads in the build output.

Where the constant lives deserves some care. Declaring it inside the interface would be closest to its use, but constants in interfaces need a newer language version and, depending on the target, runtime support, and I have no reason to raise those requirements here. A small static class in the same namespace, internal by default, works with any version. The compiler writes the constant's value into the attribute, so the public interface exposes no new type.

The base list names both IServiceContainer and IServiceProvider. The summary already admits that the second adds no members, because the first extends it. Dropping the redundant entry and the sentence that apologises for it is a pure simplification. A server can still be passed wherever an IServiceProvider is expected, and a class that implements IServiceProvider.GetService explicitly still does so validly, since the interface is reached through the container.

I considered splitting the contract into smaller base interfaces, say one for content and one for mail merge, with this one inheriting them. It looks tidier, but it changes which type declares each member. An implementer that writes string IRichEditDocumentServer.RtfText explicitly would stop compiling, and reflection on the interface for a single event would no longer find it. There are probably explicit implementations in the program, so I keep every member declared directly on IRichEditDocumentServer and only group them.

Merging overloads through optional parameters is another shortcut I reject. MailMerge with and without MailMergeOptions could look like one method with a default, but that would alter the signatures implementers must match and what already compiled callers bind to. The repetition in those overloads is the contract itself, whereas the repetition I am removing is only in how the contract is written down.

Two examples confirm the outcome. Subscribing to RtfTextChanged and then assigning RtfText binds today to an EventHandler event and a string property on this interface, and afterwards it binds to the same two members with the same types. Calling MailMerge with another IRichEditDocumentServer today produces the warning "This method has become obsolete. Use another MailMerge method overload with appropriate parameters instead." With the shared constant, the attribute carries that identical sentence, so the warning does not change.

Declaration order is the one thing that really moves. C# overload resolution does not look at it, and implementing classes match members by signature. It could matter only to something that enumerates members by reflection and relies on their order, or to COM exposure of this interface, where order defines the layout. Neither seems likely here, but it is worth a quick look for a ComVisible setting before finishing.

The main check is that the whole program compiles, since a lost or mistyped member would show up in the implementing classes or their callers. If a test is wanted, reflection can pin the contract: every public read-write property whose name ends in Bytes, and every one ending in Text other than Text itself, has an event of the same name plus Changed. It can also assert that both retired overloads carry the exact warning sentence and keep their EditorBrowsable and Browsable attributes, and that IServiceProvider is still among the interfaces the server contract exposes.

@@ -18,41 +18,70 @@
 using CYMENEX.IxriVik.Internal;
 
 namespace CYMENEX.IxriVik {
+	#region RichEditDocumentServerObsoleteMessages
+	/// <summary>
+	/// Build-time warning texts shared by the obsolete members of IRichEditDocumentServer.
+	/// </summary>
+	static class RichEditDocumentServerObsoleteMessages {
+		internal const string MailMerge = "This method has become obsolete. Use another MailMerge method overload with appropriate parameters instead.";
+	}
+	#endregion
 	#region IRichEditDocumentServer
 	/// <summary>
-	/// IServiceContainer already extends IServiceProvider, so listing both adds no members.
 	/// GetService&lt;T&gt; and ReplaceService&lt;T&gt; below sit beside the container and accept
 	/// only reference types.
 	/// </summary>
-	public interface IRichEditDocumentServer : IBatchUpdateable, IServiceContainer, IServiceProvider, IDisposable {
+	public interface IRichEditDocumentServer : IBatchUpdateable, IServiceContainer, IDisposable {
 		#region Properties
 		bool IsDisposed { get; }
 		CYMENEX.IxriVik.Model.DocumentModelAccessor Model { get; }
 		float DpiX { get; }
 		float DpiY { get; }
-		bool Modified { get; set; }
+		#endregion
+		#region Content by format
 		/// <summary>
-		/// Every property from RtfText to DotBytes has a matching ...Changed event among the events
-		/// below, while Text has none.
+		/// Text has no change event of its own. Every other property in this region is directly
+		/// followed by its ...Changed event.
 		/// </summary>
 		string Text { get; set; }
 		string RtfText { get; set; }
+		event EventHandler RtfTextChanged;
 		string HtmlText { get; set; }
+		event EventHandler HtmlTextChanged;
 		string MhtText { get; set; }
+		event EventHandler MhtTextChanged;
 		string WordMLText { get; set; }
+		event EventHandler WordMLTextChanged;
 		byte[] OpenXmlBytes { get; set; }
+		event EventHandler OpenXmlBytesChanged;
 		byte[] DocmBytes { get; set; }
+		event EventHandler DocmBytesChanged;
 		byte[] DotxBytes { get; set; }
+		event EventHandler DotxBytesChanged;
 		byte[] DotmBytes { get; set; }
+		event EventHandler DotmBytesChanged;
 		byte[] FlatOpcBytes { get; set; }
+		event EventHandler FlatOpcBytesChanged;
 		byte[] FlatOpcTemplateBytes { get; set; }
+		event EventHandler FlatOpcTemplateBytesChanged;
 		byte[] FlatOpcMacroEnabledBytes { get; set; }
+		event EventHandler FlatOpcMacroEnabledBytesChanged;
 		byte[] FlatOpcMacroEnabledTemplateBytes { get; set; }
+		event EventHandler FlatOpcMacroEnabledTemplateBytesChanged;
 		byte[] OpenDocumentBytes { get; set; }
+		event EventHandler OpenDocumentBytesChanged;
 		byte[] DocBytes { get; set; }
+		event EventHandler DocBytesChanged;
 		byte[] DotBytes { get; set; }
+		event EventHandler DotBytesChanged;
+		#endregion
+		#region Document and settings
+		bool Modified { get; set; }
+		event EventHandler ModifiedChanged;
 		Document Document { get; }
 		DocumentUnit Unit { get; set; }
+		event EventHandler UnitChanging;
+		event EventHandler UnitChanged;
 		DocumentLayoutUnit LayoutUnit { get; set; }
 		RichEditControlOptionsBase Options { get; }
 		InnerRichEditDocumentServer InnerServer { get; }
@@ -64,24 +93,6 @@
 		event EventHandler EmptyDocumentCreated;
 		event CancelEventHandler DocumentClosing;
 		event EventHandler ContentChanged;
-		event EventHandler RtfTextChanged;
-		event EventHandler HtmlTextChanged;
-		event EventHandler MhtTextChanged;
-		event EventHandler WordMLTextChanged;
-		event EventHandler OpenXmlBytesChanged;
-		event EventHandler DocmBytesChanged;
-		event EventHandler DotxBytesChanged;
-		event EventHandler DotmBytesChanged;
-		event EventHandler FlatOpcBytesChanged;
-		event EventHandler FlatOpcTemplateBytesChanged;
-		event EventHandler FlatOpcMacroEnabledBytesChanged;
-		event EventHandler FlatOpcMacroEnabledTemplateBytesChanged;
-		event EventHandler OpenDocumentBytesChanged;
-		event EventHandler DocBytesChanged;
-		event EventHandler DotBytesChanged;
-		event EventHandler ModifiedChanged;
-		event EventHandler UnitChanging;
-		event EventHandler UnitChanged;
 		event EventHandler DocumentPropertiesChanged;
 		event EventHandler CustomPropertiesChanged;
 		event EventHandler DocumentEncryptionChanged;
@@ -91,10 +102,6 @@
 		event BeforeExportEventHandler BeforeExport;
 		event EventHandler AfterExport;
 		event EventHandler InitializeDocument;
-		event MailMergeStartedEventHandler MailMergeStarted;
-		event MailMergeRecordStartedEventHandler MailMergeRecordStarted;
-		event MailMergeRecordFinishedEventHandler MailMergeRecordFinished;
-		event MailMergeFinishedEventHandler MailMergeFinished;
 		/// <summary>
 		/// Encryption problems surface through three separate events, each with its own handler
 		/// type: password requested, password check failed and integrity check failed.
@@ -120,34 +127,36 @@
 		byte[] SaveDocument(DocumentFormat documentFormat);
 		byte[] SaveDocument(DocumentFormat documentFormat, EncryptionSettings encryptionSettings);
 		bool LoadDocumentTemplate(Stream stream, DocumentFormat documentFormat);
+		#region Mail merge
+		event MailMergeStartedEventHandler MailMergeStarted;
+		event MailMergeRecordStartedEventHandler MailMergeRecordStarted;
+		event MailMergeRecordFinishedEventHandler MailMergeRecordFinished;
+		event MailMergeFinishedEventHandler MailMergeFinished;
 		MailMergeOptions CreateMailMergeOptions();
 		void MailMerge(Document document);
 		void MailMerge(MailMergeOptions options, Document targetDocument);
 		/// <summary>
-		/// EditorBrowsable(Never) and Browsable(false) hide this overload from code completion and
-		/// designers, and Obsolete warns callers at build time, pointing them to the other
-		/// MailMerge overloads.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[Browsable(false)]
-		[Obsolete("This method has become obsolete. Use another MailMerge method overload with appropriate parameters instead.")]
-		void MailMerge(IRichEditDocumentServer documentServer);
-		/// <summary>
-		/// This overload is hidden and flagged in the same way as the one above, for the
-		/// options-plus-target-server form.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[Browsable(false)]
-		[Obsolete("This method has become obsolete. Use another MailMerge method overload with appropriate parameters instead.")]
-		void MailMerge(MailMergeOptions options, IRichEditDocumentServer targetDocumentServer);
-		/// <summary>
-		/// The remaining targets are a file name or a Stream with an explicit format, each with or
+		/// The other supported targets are a file name or a Stream with an explicit format, each with or
 		/// without MailMergeOptions. CreateMailMergeOptions returns that options type.
 		/// </summary>
 		void MailMerge(string fileName, DocumentFormat format);
 		void MailMerge(Stream stream, DocumentFormat format);
 		void MailMerge(MailMergeOptions options, string fileName, DocumentFormat format);
 		void MailMerge(MailMergeOptions options, Stream stream, DocumentFormat format);
+		/// <summary>
+		/// The two overloads that take a document server are retired. EditorBrowsable(Never) and
+		/// Browsable(false) hide them from code completion and designers, and Obsolete warns
+		/// callers at build time, pointing them to the other MailMerge overloads.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Browsable(false)]
+		[Obsolete(RichEditDocumentServerObsoleteMessages.MailMerge)]
+		void MailMerge(IRichEditDocumentServer documentServer);
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Browsable(false)]
+		[Obsolete(RichEditDocumentServerObsoleteMessages.MailMerge)]
+		void MailMerge(MailMergeOptions options, IRichEditDocumentServer targetDocumentServer);
+		#endregion
 		T GetService<T>() where T : class;
 		/// <summary>
 		/// Takes and returns the same T, with the same class constraint as GetService&lt;T&gt;.
